The MasterBus value dialog tests open each dialog only once. They never check that what a dialog hands back can be given to a fresh dialog and edited again, although packed values are only useful if they survive that trip. Extend the AC, DC and inverter/charger tests so that the returned values go into a second dialog, some are changed there, and all are read back. Cover turning on a value that came back unused, turning off one that came back in use, and changing the index of one already in use. Keep every existing check.

The header comment describes the present scope exactly: every value goes in through a setter, some are edited in the shown dialog, OK is pressed, and all are read back through the getters. That is one trip through one form object per dialog. The results end up in assertions and go nowhere else, so nothing pins down that a getter's output is also good input for the matching setter.

That matters because the packing is meant to carry state between openings. An index in use is its low 16 bits plus bit 16, and an unused one is 0. If a getter and a setter disagreed about some combination, the first trip could still look right while the second lost a value or brought back one the user had switched off. Probably the program keeps these numbers and offers them to the dialog the next time it opens, so the second opening is the ordinary case for a user.

The AC test shows the gap well. After the first OK the getters give 0x10000 + 230 for the voltage, 0 for the current, 0x10000 + 50 for the frequency and 0 for the power, and the test ends there. I want those four results set into a new frmMBACValues, the frequency moved from 50 to 49, and the power turned on with 4. The second dialog should then give 0x10000 + 230, 0, 0x10000 + 49 and 0x10004. The first two are untouched in the second dialog, so they show that an in-use value and an unused one both pass through unharmed.

The frequency step does something different from switching a value on. It starts out ticked, so calling Use on it only replaces the index, and the old 50 must not linger. The power step is the reverse of what the first dialog does to it: the box was unticked there, the value came back as 0, and now it has to become usable again from that 0.

For the DC dialog the results of the first opening are 0x10005 for the voltage, 0x1000C for the current, 0x10000 for the state of charge and 0 for the battery temperature. In the second one I turn the current off and the battery temperature on with 8. The expected results are 0x10005, 0, 0x10000 and 0x10008. The state of charge is the edge case worth keeping here: 0x10000 is index 0 in use, which a careless check of the low bits alone would confuse with unused, and it must hold on both trips.

The inverter/charger dialog has five values, and the first opening leaves the charger enable at 0x10003. Turning just that one off is enough: it should read back as 0, while the charger status stays at 0x10004, the inverter enable at 0x10002, and the inverter status and type at 0. Only one value changes, so if one of its neighbours moves as well, the cause is easy to place.

I use a new form object for the second opening. Showing the same form again would be shorter, but its controls would still hold the first edit, and a broken setter could hide behind leftover state. A fresh dialog knows only what its setters were given. I also feed it from the first form's getters and not from literals, because the property I care about is that the actual output is acceptable input. The first form is still inside its using block at that point, so reading from it is as safe as in the assertions just above.

I considered separate test methods for the second opening. They would have to repeat the first opening to get real results, or start from typed-in numbers and lose the link between getter and setter. Continuing inside the existing tests keeps that link, at the cost that a failure in the first half stops the second half from running. I accept that, since a second trip built on wrong results says little anyway.

Turning a value off is now needed in four places, two of which already exist as a direct lookup of the checkbox that sets Checked to false. Use already covers the opposite action by name, so a small counterpart beside it makes the edits read as pairs. It touches only the checkbox and leaves the number field alone, which is precisely the situation the dialogs have to handle: an index is still present but the value is not in use. The two present lookups can go through it with the same effect.

The names passed to Use in the second dialogs follow its existing pattern of chkb and nb in front of the value's name. For the power and the battery temperature the checkbox is already looked up by that name; the number fields nbPower and nbBatteryTemp probably follow suit, and that is worth confirming when the tests are built. The indexes I pick are small, so range limits on those fields are unlikely to interfere.

Each second dialog also has to return DialogResult.OK, and all its values are asserted, not only the edited ones. The existing assertions stay as they are and run first. The header comment has to mention the second opening, because otherwise it would describe only half of what the tests do. No dialog code needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Sets every value of frmMBACValues, frmMBDCValues and frmMBInverterChargerValues through their
  * setters, edits some in the shown dialog, presses OK and reads all of them back through the
- * getters.
+ * getters. What came back is then set into a second, fresh dialog, edited once more and read back
+ * again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,14 @@
             Ui.Get<NumericUpDown>(f, "nb" + name).Value = index;
         }
 
+        /// <summary>
+        /// Unticks chkb&lt;name&gt; and leaves nb&lt;name&gt; alone, so the value reads back as 0.
+        /// </summary>
+        private static void Unuse(Form f, string name)
+        {
+            Ui.Get<CheckBox>(f, "chkb" + name).Checked = false;
+        }
+
         [Fact]
         public void AcValuesComeBackAsEdited()
         {
@@ -39,7 +48,7 @@
                 Ui.WhenShown<frmMBACValues>(f =>
                 {
                     Use(f, "Frequency", 50);
-                    Ui.Get<CheckBox>(f, "chkbPower").Checked = false;
+                    Unuse(f, "Power");
                     Ui.Press(f, "OK");
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
@@ -47,6 +56,26 @@
                 Assert.Equal(0u, form.GetCurrent());
                 Assert.Equal(0x10000u + 50, form.GetFrequency());
                 Assert.Equal(0u, form.GetPower());
+
+                // Second opening: frequency gets another index, power is turned on again.
+                using (frmMBACValues again = new frmMBACValues())
+                {
+                    again.SetVoltage(form.GetVoltage());
+                    again.SetCurrent(form.GetCurrent());
+                    again.SetFrequency(form.GetFrequency());
+                    again.SetPower(form.GetPower());
+                    Ui.WhenShown<frmMBACValues>(f =>
+                    {
+                        Use(f, "Frequency", 49);
+                        Use(f, "Power", 4);
+                        Ui.Press(f, "OK");
+                    });
+                    Assert.Equal(DialogResult.OK, again.ShowDialog());
+                    Assert.Equal(0x10000u + 230, again.GetVoltage());
+                    Assert.Equal(0u, again.GetCurrent());
+                    Assert.Equal(0x10000u + 49, again.GetFrequency());
+                    Assert.Equal(0x10004u, again.GetPower());
+                }
             }
         }
 
@@ -64,7 +93,7 @@
                 {
                     // Current starts at 0 (unused) and is turned on with 12, giving 0x1000C.
                     Use(f, "Current", 12);
-                    Ui.Get<CheckBox>(f, "chkbBatteryTemp").Checked = false;
+                    Unuse(f, "BatteryTemp");
                     Ui.Press(f, "OK");
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
@@ -72,6 +101,26 @@
                 Assert.Equal(0x1000Cu, form.GetCurrent());
                 Assert.Equal(0x10000u, form.GetStateofCharge());
                 Assert.Equal(0u, form.GetBatteryTemp());
+
+                // Second opening: current is turned off, battery temperature is turned on again.
+                using (frmMBDCValues again = new frmMBDCValues())
+                {
+                    again.SetVoltage(form.GetVoltage());
+                    again.SetCurrent(form.GetCurrent());
+                    again.SetStateofCharge(form.GetStateofCharge());
+                    again.SetBatteryTemp(form.GetBatteryTemp());
+                    Ui.WhenShown<frmMBDCValues>(f =>
+                    {
+                        Unuse(f, "Current");
+                        Use(f, "BatteryTemp", 8);
+                        Ui.Press(f, "OK");
+                    });
+                    Assert.Equal(DialogResult.OK, again.ShowDialog());
+                    Assert.Equal(0x10005u, again.GetVoltage());
+                    Assert.Equal(0u, again.GetCurrent());
+                    Assert.Equal(0x10000u, again.GetStateofCharge());
+                    Assert.Equal(0x10008u, again.GetBatteryTemp());
+                }
             }
         }
 
@@ -98,6 +147,27 @@
                 Assert.Equal(0u, form.GetInverterStatus());
                 Assert.Equal(0x10004u, form.GetChargerStatus());
                 Assert.Equal(0u, form.GetType());
+
+                // Second opening: only the charger enable is turned off, the rest is kept.
+                using (frmMBInverterChargerValues again = new frmMBInverterChargerValues())
+                {
+                    again.SetInverterEnable(form.GetInverterEnable());
+                    again.SetChargerEnable(form.GetChargerEnable());
+                    again.SetInverterStatus(form.GetInverterStatus());
+                    again.SetChargerStatus(form.GetChargerStatus());
+                    again.SetType(form.GetType());
+                    Ui.WhenShown<frmMBInverterChargerValues>(f =>
+                    {
+                        Unuse(f, "ChargerEnable");
+                        Ui.Press(f, "OK");
+                    });
+                    Assert.Equal(DialogResult.OK, again.ShowDialog());
+                    Assert.Equal(0x10002u, again.GetInverterEnable());
+                    Assert.Equal(0u, again.GetChargerEnable());
+                    Assert.Equal(0u, again.GetInverterStatus());
+                    Assert.Equal(0x10004u, again.GetChargerStatus());
+                    Assert.Equal(0u, again.GetType());
+                }
             }
         }
     }
